The EtherCAT tests mostly show that an operation reaches what it should, and rarely that it leaves everything else alone. A refused write is only checked for the tree as a whole, the single-object read changes just one object on the drive, and the mailbox channel is tried with only one drive. A value sent to or read from the wrong slave or object could pass unnoticed. The tests should pin down which slave, object and drive each read, write, save and reset touches, and what stays untouched, with every present check kept.

What these tests have to protect is addressing. Two slaves carry the same name, two objects sit side by side in the target, and every channel is built from a slave with that same name. The present checks ask whether the addressed thing gets the right value, which is only half the question. The other half is whether its neighbour is left alone, and most of the places I look at do not ask it.

The live tree is the clearest case. The set-up seeds both slaves with the defaults and then gives the second one a gain of 600, precisely so that the two can be told apart. The refusal at the end then makes 0x1010 sub-index 1 read-only on the second slave and expects the push of the whole tree to report false. That proves a refusal is noticed, but not that it is confined to the slave that refuses, nor that the refused value stays off that slave.

To ask that, I need to push less than the whole tree. The group nodes already have a Push, and each one carries the SDOs of a single slave, so the group holding index 0x3001 is the natural unit. I find it through the slave node's children and then their group nodes. I believe the live tree has the same nesting as the simulated one, since both are built from slave nodes, but that still has to be checked when the tests run. Collecting the groups of all children, rather than insisting on exactly one child, keeps the lookup a little more tolerant there.

With that unit the first example is simple. Both gains are changed on the host, to 500 and 650, and only the second group is pushed. The slaves must then hold 480 and 650. An implementation that sends every pending value, or that sends the second group's values to the first slave, gives a different pair. Pushing the first group afterwards must bring the pair to 500 and 650. Changing both host values before either push is what makes the intermediate pair meaningful; if only one were changed, a push that reached too far would write a value the other slave already had.

The refusal gets the same treatment. Here I make 0x3001 sub-index 1 itself read-only on the second slave, not 0x1010, because I want the refused object to be one whose value I can follow. The first group must push successfully and the second must fail, leaving 500 and 600. I do not assert anything about other objects in the failing group, because whether a push stops at the first refusal or carries on is not something these tests should decide by accident. The existing whole-tree check on 0x1010 stays exactly as it is.

Pull deserves its own case too. After a first pull I change one gain on the host without pushing it, and the other directly in the slave's bytes. Before the next pull the tree must show 500 and 600, that is, the host's edit and the old reading. After it, the tree must show 480 and 700. This separates a pull that really asks each slave from one that keeps what it already has, and it covers both directions in which the two sides can drift apart.

These cases all need the two seeded slaves, so the set-up cannot stay inside one test without being copied three more times. I move it into a shared builder that returns the slaves and the tree together. The first slave deliberately keeps its seeded default instead of taking an explicit 480, because the expected 480 is also a check on the default that comes from the model's data. Passing the number in would quietly remove that check while looking tidier.

On the object target, the write test sets 3 and 5000 on the host and then calls WriteMultipleParams before looking at the drive. Suppose assigning EEPValue already sent the value. Under the present lines the drive would hold 3 and 5000 either way and the test would pass, so the call would prove nothing. I therefore look at the drive between the assignments and the call, where it must still hold 7 and 120000. Those are the values the read just before it returned, so a failure there points straight at the assignment.

The single read has a similar hole. Today only 0x6081 changes on the drive, to 7000, and ReadEEPValueSync on the second object must return it. If that call refreshed the whole list, nothing would show it. I change 0x6060 to 3 on the drive as well, read the second object first, and require that the first one does not yet show 3. Only after its own read may it return 3.

I state that middle check as an inequality, not as a fixed old value. The mode this drive starts with is probably its default, but the test does not set it, and I would rather not pin something the case is not about. If the drive ever started at 3, the inequality would fail visibly, which is better than silently proving nothing.

That choice also helps the save and reset that follow. The first object now holds 3 when Save runs, so the stored objects must show 3 for 0x6060 next to 5000 for 0x6081. The reset then has to bring the mode from 3 back to 8, whereas before it may have been at 8 all along and the expected 8 would have said little. Reading the target once more after the reset must give 8 and 100000, so the host side is shown to follow the drive rather than keep the 5000 it last held.

The channel test presets 650 on one drive and reads 650 back. With a single drive there is no way to tell a channel bound to its slave from one that shares a mailbox with every other. I add a case with two drives at 650 and 700 behind slaves of the same name, read both, then change the first drive to 500 and read both again. The expected pairs are 650 and 700, then 500 and 700. Asking each channel for its device info first keeps the order the single-drive case uses, in case the channel relies on it.

I considered folding the object target's set-up into a shared helper as well, since its tests repeat it. I leave it alone. The order in which the target and its objects are taken and the background reads are awaited matters there, and changing that structure would add risk without answering the addressing question. Sharpening those tests where they already stand is enough.

None of this touches the code under test, so the risk is confined to the new expectations. The ones I would watch on the first run are the group lookup in the live tree and the stored value of 0x6060, since both lean on behaviour I infer and do not see spelled out in these lines. If one of them fails, the question is whether the expectation or the layer is wrong, and that is exactly the question the present tests never raise.

@@ -4,7 +4,8 @@
  * an object-parameter target and channel that reach a ServoSim drive through a slave's mailbox
  * exchange. The target tests set up the static AppService and its command queue, so each clears
  * them in finally, and the class sits in the non-parallel collection. Background reads queued when
- * the target is taken must finish before a test reads or writes anything.
+ * the target is taken must finish before a test reads or writes anything. Where two slaves, objects
+ * or drives are in play, the tests also check that the one not addressed keeps its value.
  */
 using System;
 using System.Linq;
@@ -54,16 +55,8 @@
         [Fact]
         public void LiveTreeReadsAndWritesTheSlavesObjects()
         {
-            // Both slaves have the same name, so their nodes list the same SDOs; only the object
-            // data tells them apart.
-            var slaves = new[] { new EC_Slave { Name = SlaveName }, new EC_Slave { Name = SlaveName } };
-            var tree = new AdapterNode(new EC_Adapter("sim", slaves));
-            // Seeds every listed object with its default as the four bytes of an Int32, so Init
-            // and Pull find data for each one; Convert.ToInt32 throws if a default is not numeric.
-            foreach (var p in tree.SdoInfos) p.Slave.Objects[(p.ECIndex, p.ECSubIndex)] = BitConverter.GetBytes(Convert.ToInt32(p.DEFValue));
-            // The second slave's gain differs from the first, so the read-back must give 480 then
-            // 600 if each SDO is bound to its own slave.
-            slaves[1].Objects[(0x3001, 1)] = BitConverter.GetBytes(600);
+            // The read-back must give 480 then 600 if each SDO is bound to its own slave.
+            var (slaves, tree) = TwoSlaveTree();
 
             Assert.True(tree.Init());
             Assert.Equal("1.23.04", tree.Nodes.OfType<SlaveNode>().Last().DSPVersion);
@@ -85,6 +78,86 @@
         }
 
         [Fact]
+        public void LiveTreePullTakesEachValueFromItsSlaveAgain()
+        {
+            var (slaves, tree) = TwoSlaveTree();
+            Assert.True(tree.Init());
+            Assert.True(tree.Pull());
+            var gains = tree.SdoInfos.Where(p => p.ECIndex == 0x3001 && p.ECSubIndex == 1).ToArray();
+
+            // One value changes on the host only, the other on the slave only; neither side sees
+            // the other's change before the next Pull.
+            gains[0].EEPValue = 500;
+            slaves[1].Objects[(0x3001, 1)] = BitConverter.GetBytes(700);
+            Assert.Equal(new object[] { 500, 600 }, gains.Select(p => p.EEPValue));
+
+            Assert.True(tree.Pull());
+            Assert.Equal(new object[] { 480, 700 }, gains.Select(p => p.EEPValue));
+        }
+
+        [Fact]
+        public void LiveGroupPushReachesOnlyItsOwnSlave()
+        {
+            var (slaves, tree) = TwoSlaveTree();
+            var groups = PulledGainGroups(tree);
+            // Both values are pending on the host, so a push that reached too far would show.
+            Gain(groups[0]).EEPValue = 500;
+            Gain(groups[1]).EEPValue = 650;
+
+            Assert.True(groups[1].Push());
+            Assert.Equal(new[] { 480, 650 }, GainsOn(slaves));
+            Assert.True(groups[0].Push());
+            Assert.Equal(new[] { 500, 650 }, GainsOn(slaves));
+        }
+
+        [Fact]
+        public void RefusedObjectFailsOnlyTheGroupOfItsOwnSlave()
+        {
+            var (slaves, tree) = TwoSlaveTree();
+            var groups = PulledGainGroups(tree);
+            slaves[1].ReadOnly.Add((0x3001, 1));
+            Gain(groups[0]).EEPValue = 500;
+            Gain(groups[1]).EEPValue = 650;
+
+            Assert.True(groups[0].Push());
+            Assert.False(groups[1].Push());
+            // The refused 650 never reaches the second slave.
+            Assert.Equal(new[] { 500, 600 }, GainsOn(slaves));
+        }
+
+        /// <summary>
+        /// Reads the whole tree, then picks the group holding index 0x3001 under each slave, in slave order.
+        /// </summary>
+        private static GroupNode[] PulledGainGroups(AdapterNode tree)
+        {
+            Assert.True(tree.Init());
+            Assert.True(tree.Pull());
+            return tree.Nodes.OfType<SlaveNode>()
+                .Select(s => s.Nodes.SelectMany(p => p.Nodes).OfType<GroupNode>().Single(p => p.SdoInfos.Any(q => q.ECIndex == 0x3001)))
+                .ToArray();
+        }
+
+        private static SdoInfo Gain(GroupNode group) => group.SdoInfos.Single(p => p.ECIndex == 0x3001 && p.ECSubIndex == 1);
+
+        private static int[] GainsOn(EC_Slave[] slaves) => slaves.Select(p => BitConverter.ToInt32(p.Objects[(0x3001, 1)], 0)).ToArray();
+
+        /// <summary>
+        /// A live tree over two slaves that hold the defaults, except that the second one's gain is 600.
+        /// </summary>
+        private static (EC_Slave[] Slaves, AdapterNode Tree) TwoSlaveTree()
+        {
+            // Both slaves have the same name, so their nodes list the same SDOs; only the object
+            // data tells them apart.
+            var slaves = new[] { new EC_Slave { Name = SlaveName }, new EC_Slave { Name = SlaveName } };
+            var tree = new AdapterNode(new EC_Adapter("sim", slaves));
+            // Seeds every listed object with its default as the four bytes of an Int32, so Init
+            // and Pull find data for each one; Convert.ToInt32 throws if a default is not numeric.
+            foreach (var p in tree.SdoInfos) p.Slave.Objects[(p.ECIndex, p.ECSubIndex)] = BitConverter.GetBytes(Convert.ToInt32(p.DEFValue));
+            slaves[1].Objects[(0x3001, 1)] = BitConverter.GetBytes(600);
+            return (slaves, tree);
+        }
+
+        [Fact]
         public void ObjectTargetReadsAndWritesTheDrivesObjects()
         {
             var drive = new ServoDrive(Channel.ServoJobTests.CatalogSql) { Model = Model };   // knows the objects' properties, so the target's background property read keeps them enabled
@@ -107,6 +180,8 @@
                 Assert.Equal(new[] { "7", "120000" }, objects.Select(p => p.EEPValue.ToString()));   // the target's own objects
                 objects[0].EEPValue = 3;
                 objects[1].EEPValue = 5000;
+                // Setting a value changes the host's copy only; the drive waits for the write.
+                Assert.Equal(new[] { 7, 120000 }, new[] { drive.Objects[(0x6060, 0)], drive.Objects[(0x6081, 0)] });
                 // Both objects go in one call, and the drive's dictionary then holds 3 and 5000.
                 Assert.True(target.WriteMultipleParams(objects, ExecuteMode.Sync));
                 Assert.Equal(3, drive.Objects[(0x6060, 0)]);
@@ -136,20 +211,27 @@
                 Assert.True(target.ReadEEPValues(objects, ExecuteMode.Sync, true) && target.ReadInfoValues(objects, ExecuteMode.Sync));
                 Assert.All(objects, p => Assert.Equal(ParameterReadedStatus.AllReaded, p.ReadedState));
                 Assert.Equal(9, objects[0].Max);   // the drive's limit, not the database's 10
-                // The value changes on the drive behind the target, so only a fresh read of that
-                // one object can return 7000.
+                // Both values change on the drive behind the target, so only a fresh read of an
+                // object can return its new value, and reading one must not refresh the other.
+                drive.Objects[(0x6060, 0)] = 3;
                 drive.Objects[(0x6081, 0)] = 7000;
                 Assert.Equal("7000", objects[1].ReadEEPValueSync().ToString());   // one object read
+                Assert.NotEqual("3", objects[0].EEPValue.ToString());
+                Assert.Equal("3", objects[0].ReadEEPValueSync().ToString());
 
                 objects[1].EEPValue = 5000;
                 // Save copies the current values into the drive's stored objects, so 5000 appears
                 // there.
                 Assert.True(target.Save(0, ExecuteMode.Sync));
                 Assert.Equal(5000, drive.StoredObjects[(0x6081, 0)]);
+                Assert.Equal(3, drive.StoredObjects[(0x6060, 0)]);
                 // The reset puts the drive's defaults back (8 for 0x6060 and 100000 for 0x6081),
-                // not the 5000 that was stored.
+                // not the 3 and 5000 that were stored.
                 Assert.True(target.RollBackParam(0, ExecuteMode.Sync, out _));
                 Assert.Equal(new[] { 8, 100000 }, new[] { drive.Objects[(0x6060, 0)], drive.Objects[(0x6081, 0)] });
+                // The next read brings the host's copies in line with the reset drive.
+                Assert.True(target.ReadEEPValues(objects, ExecuteMode.Sync, true));
+                Assert.Equal(new[] { "8", "100000" }, objects.Select(p => p.EEPValue.ToString()));
             }
             finally
             {
@@ -187,5 +269,29 @@
             Assert.True(channel.ReadParameterEEPValue(0, 1, 0, out var gain));
             Assert.Equal(650, gain);
         }
+
+        [Fact]
+        public void EachEtherCATChannelReachesTheDriveBehindItsOwnSlave()
+        {
+            var drives = new[] { new ServoDrive { Model = Model }, new ServoDrive { Model = Model } };
+            drives[0].Parameters[(1, 0)].Eep = 650;
+            drives[1].Parameters[(1, 0)].Eep = 700;
+
+            // The slaves share one name, so only the mailbox behind each tells the drives apart.
+            var channels = drives.Select(p => new EtherCATTransmitter(new EC_Slave { Name = SlaveName, Drive = p.Exchange }).GetChannel()).ToArray();
+            Assert.All(channels, p => Assert.Equal(Model, p.GetDeviceInfo().OriginalModel));
+
+            Assert.True(channels[0].ReadParameterEEPValue(0, 1, 0, out var first));
+            Assert.True(channels[1].ReadParameterEEPValue(0, 1, 0, out var second));
+            Assert.Equal(650, first);
+            Assert.Equal(700, second);
+
+            // A change on the first drive shows on its own channel only.
+            drives[0].Parameters[(1, 0)].Eep = 500;
+            Assert.True(channels[0].ReadParameterEEPValue(0, 1, 0, out first));
+            Assert.True(channels[1].ReadParameterEEPValue(0, 1, 0, out second));
+            Assert.Equal(500, first);
+            Assert.Equal(700, second);
+        }
     }
 }
